Exported HTML pages always declare themselves as UTF-8, even when the export options ask for a different text encoding and the file is written in that one. A browser that trusts the declaration then shows accented letters and symbols wrongly. Make each page, whether it holds one table or a list, name the encoding it is actually written in. The page frame is also kept in two copies that have to be changed together, so bring it down to one. Pages written as UTF-8 must come out exactly as they do today.

The page head carries a literal utf-8 charset, while the bytes on disk come from File.WriteAllText called with options.TextEncoding. Those two facts are decided independently. As long as the caller uses UTF-8 they happen to agree; as soon as the caller picks anything else, the file says one thing about itself and contains another.

A small example shows the effect. Take a cell with the text café and TextEncoding set to Encoding.Latin1. The é is written as the single byte E9. The present head says utf-8, and E9 followed by the less-than sign of the closing tag is not a valid UTF-8 sequence, so a browser following the declaration shows a replacement character instead of the é. The export itself succeeds and nothing signals the trouble; only the reader of the page notices.

With the new lines the charset comes from the WebName of the same encoding object, which for Encoding.Latin1 is iso-8859-1. Browsers accept that label, decode E9 as é, and the cell reads café again. For Encoding.UTF8 the WebName is utf-8, so the meta line comes out character for character as it does now. A UTF8Encoding built without a byte order mark has the same WebName, so that variant is unaffected too.

The literal sits in two places, once in GenerateAllTablesHtml and once behind the fullDocument flag in GenerateHtmlTable. The comment above the second copy already warns that a change to one must be made in both for single-table and multi-table exports to match. I could substitute the charset twice and be finished, but that is precisely the chore the comment complains about, and the next change to the head would have the same chance of missing one copy. Since I have to touch both copies anyway, I want there to be one.

The two shells differ in only two values: the title, PDF Tables Export against PDF Table Export, and the container class, pdf-tables-container against pdf-table-container. Everything else, including the viewport line, the optional style element and the closing tags, is the same. So a single GeneratePage that takes the title, the container class, the finished content and the options covers both without any branching on which kind of export is running.

I considered a pair of helpers, one opening the page and one closing it, appending to a shared StringBuilder. That saves a string copy, but it leaves two calls that must be paired correctly in each export. Passing the content in as a string keeps the opening and closing tags in one method, where a mismatch is easy to see. The price is one extra copy of the body in memory, which is minor next to markup that is already returned as strings from GenerateHtmlTable and appended again for every section.

This also lets the fullDocument parameter go. GenerateHtmlTable currently returns either a fragment or a whole page depending on a boolean, and the call that passes a bare true needs a comment to explain it. Afterwards it always returns the table markup alone. The method is private, so no signature that another class can call is affected. The single-table export wraps the fragment itself, and GenerateAllTablesHtml builds its heading and sections and hands them over at the end.

The output has to keep its exact whitespace for UTF-8. Both kinds of content are built with AppendLine, so they already end in a line break, and I add them to the page with Append rather than AppendLine. Otherwise an extra blank line would appear before the closing div. The heading stays part of the list content, because the single-table page has no h1 and should not gain one. An empty list still produces the heading inside the container and nothing after it.

UTF-16 deserves a thought, because HTML treats a utf-16 label in a meta element specially: a browser that reads it there falls back to UTF-8. That does not hurt here. Encoding.Unicode emits a byte order mark through File.WriteAllText, and the mark takes precedence over the meta element, so the page is decoded properly whatever the label says. Naming utf-16 is at least truthful, and I see no reason to special-case it. A UTF-16 encoding configured without a mark stays a poor choice for HTML, as no meta element can rescue it.

Characters the chosen encoding cannot represent are a different matter. With Encoding.ASCII, é is replaced by a question mark during writing, before any browser is involved. The new declaration says us-ascii, which is correct but does not bring the letter back. Turning such characters into numeric references would alter the text written to the file and needs its own decision, for instance about surrogate pairs, so I leave that behaviour alone and fix only the declaration.

A null TextEncoding needs a little care. Today it passes through generation untouched and is left to File.WriteAllText to deal with. Reading WebName directly would throw a NullReferenceException earlier, during generation, which is a less helpful failure and a change nobody wants. Using the null-conditional operator lets generation finish and leaves the rejection where it is, so the caller meets the same error as before and the half-formed meta line never reaches a file.

None of the values placed in the frame need escaping. The titles and container classes are literals supplied by the two exports, and encoding web names are plain tokens made of letters, digits and hyphens or similar characters. Cell text is already inside the content by the time GeneratePage receives it, and it must not be escaped a second time there, so the content is appended as it stands.

Several comments become false along with the code. The overview at the top says a single table becomes a standalone page from GenerateHtmlTable, the single-table export explains what passing true does, and the loop over tables refers to a fullDocument flag and a head built above it. Each has to describe the new division of work. The warning about keeping two shells in step simply loses its subject and goes with the second copy.

Tests should pin down both halves. With Latin1, a single table and a list each containing café should declare iso-8859-1, and decoding the file by the declared name should give café back. With UTF-8, both exports should equal the text they produce now, with styles on and off, so that a stray line break or swapped title is caught. A list of two tables should contain one doctype and one head, and an empty list should still give a complete page with its heading.

@@ -2,9 +2,10 @@
  * Writes one or more extracted tables to an HTML file. The explicit IExporter methods accept any
  * options object, use default HtmlExportOptions when it is not that type, and pass it to
  * ExportToHtml. ExportToHtml validates the arguments, builds the markup in memory and writes it
- * with the configured encoding. A single table becomes a standalone page from GenerateHtmlTable. A
- * list is wrapped by GenerateAllTablesHtml, which calls the same method for each table without its
- * page shell. Rows go through GenerateRowHtml, which picks cell text through GetCellContent and
+ * with the configured encoding. GenerateHtmlTable produces the markup of one table, and
+ * GenerateAllTablesHtml puts the tables of a list under a heading, one section each. Both kinds of
+ * export are wrapped by GeneratePage, which declares that same encoding in the head of the page.
+ * Rows go through GenerateRowHtml, which picks cell text through GetCellContent and
  * escapes it; the stylesheet from GenerateDefaultCss is embedded only when styles are enabled.
  */
 using System;
@@ -52,9 +53,10 @@
             throw new ArgumentException("Output path cannot be empty", nameof(outputPath));
         }
 
-        // Passing true adds the doctype, head and body around the table, so the file opens as a
+        // GeneratePage adds the doctype, head and body around the table, so the file opens as a
         // page on its own.
-        var htmlContent = GenerateHtmlTable(table, options, true);
+        var tableHtml = GenerateHtmlTable(table, options);
+        var htmlContent = GeneratePage("PDF Table Export", "pdf-table-container", tableHtml, options);
         // The whole page is generated before File.WriteAllText runs, which creates or overwrites
         // the file. If generation throws, nothing is written.
         File.WriteAllText(outputPath, htmlContent, options.TextEncoding);
@@ -85,75 +87,68 @@
     /// </summary>
     private static string GenerateAllTablesHtml(List<TableObject> tables, HtmlExportOptions options)
     {
+        // Only the content of the page container is collected here. GeneratePage supplies
+        // everything around it.
         var html = new StringBuilder(8192);
+        html.AppendLine("        <h1>PDF Tables Export</h1>");
+        
+        foreach (var table in tables)
+        {
+            // Each table gets its own section, tagged with its page number in a data-page
+            // attribute.
+            html.AppendLine($"        <div class=\"pdf-table-section\" data-page=\"{table.PageNumber}\">");
+            // GenerateHtmlTable returns the table markup alone, so the head that GeneratePage adds
+            // afterwards stays the only one in the page.
+            html.AppendLine(GenerateHtmlTable(table, options));
+            html.AppendLine("        </div>");
+            html.AppendLine();
+        }
+        
+        return GeneratePage("PDF Tables Export", "pdf-tables-container", html.ToString(), options);
+    }
+
+    /// <summary>
+    /// Wrap exported content in a standalone HTML page
+    /// </summary>
+    private static string GeneratePage(string title, string containerClass, string content, HtmlExportOptions options)
+    {
+        var html = new StringBuilder(content.Length + 4096);
         html.AppendLine("<!DOCTYPE html>");
         html.AppendLine("<html lang=\"en\">");
         html.AppendLine("<head>");
-        html.AppendLine("    <meta charset=\"utf-8\">");
+        // The declared charset has to name the encoding the file is written with, or browsers
+        // decode the text wrongly. For UTF-16 the byte order mark takes precedence over this line.
+        // A null encoding is left for File.WriteAllText to reject.
+        html.AppendLine($"    <meta charset=\"{options.TextEncoding?.WebName}\">");
         html.AppendLine("    <meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">");
-        html.AppendLine("    <title>PDF Tables Export</title>");
-        
+        html.AppendLine($"    <title>{title}</title>");
+
         if (options.HtmlIncludeStyles)
         {
             html.AppendLine("    <style>");
             html.AppendLine(GenerateDefaultCss(options));
             html.AppendLine("    </style>");
         }
-        
+
         html.AppendLine("</head>");
         html.AppendLine("<body>");
-        html.AppendLine("    <div class=\"pdf-tables-container\">");
-        html.AppendLine("        <h1>PDF Tables Export</h1>");
-        
-        foreach (var table in tables)
-        {
-            // Each table gets its own section, tagged with its page number in a data-page
-            // attribute.
-            html.AppendLine($"        <div class=\"pdf-table-section\" data-page=\"{table.PageNumber}\">");
-            // No fullDocument flag is passed here, so only the table markup is inserted and the
-            // head built above stays the only one in the page.
-            html.AppendLine(GenerateHtmlTable(table, options));
-            html.AppendLine("        </div>");
-            html.AppendLine();
-        }
-        
+        html.AppendLine($"    <div class=\"{containerClass}\">");
+        // The content is finished markup that already ends with a line break, so it is neither
+        // escaped nor followed by another one.
+        html.Append(content);
         html.AppendLine("    </div>");
         html.AppendLine("</body>");
         html.AppendLine("</html>");
-        
+
         return html.ToString();
     }
 
     /// <summary>
-    /// Generate HTML for a single table
-    /// </summary>
-    private static string GenerateHtmlTable(TableObject table, HtmlExportOptions options, bool fullDocument = false)
+    /// Generate HTML for a single table, without the page around it
+    /// </summary>
+    private static string GenerateHtmlTable(TableObject table, HtmlExportOptions options)
     {
         var html = new StringBuilder(6144);
-        
-        // This shell repeats the head from GenerateAllTablesHtml apart from the title and
-        // container class. A change to one must be made in both for single-table and multi-table
-        // exports to match.
-        if (fullDocument)
-        {
-            html.AppendLine("<!DOCTYPE html>");
-            html.AppendLine("<html lang=\"en\">");
-            html.AppendLine("<head>");
-            html.AppendLine("    <meta charset=\"utf-8\">");
-            html.AppendLine("    <meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">");
-            html.AppendLine("    <title>PDF Table Export</title>");
-            
-            if (options.HtmlIncludeStyles)
-            {
-                html.AppendLine("    <style>");
-                html.AppendLine(GenerateDefaultCss(options));
-                html.AppendLine("    </style>");
-            }
-            
-            html.AppendLine("</head>");
-            html.AppendLine("<body>");
-            html.AppendLine("    <div class=\"pdf-table-container\">");
-        }
 
         // Table wrapper
         var wrapperClass = options.HtmlResponsive ? "table-responsive" : "";
@@ -200,13 +195,6 @@
         if (!string.IsNullOrEmpty(wrapperClass))
         {
             html.AppendLine("    </div>");
-        }
-
-        if (fullDocument)
-        {
-            html.AppendLine("    </div>");
-            html.AppendLine("</body>");
-            html.AppendLine("</html>");
         }
 
         return html.ToString();
